The conversion of DebugTimeSignature to ulong handles invalid signatures as a special case, although their stored value is already 0. Simplify the conversion and make the rule it relies on explicit and protected in the struct, without changing any converted value.

The implicit conversion to ulong tests m_IsValid and returns a literal 0 for an invalid signature; otherwise it returns m_Signature. An invalid signature is the default value of the struct, so its m_Signature is already 0. Both paths therefore return what the field holds, and the branch suggests a case that does not occur. The cause is that the link between the two fields is not stated where they are declared, and because both fields are mutable, nothing stops a later member from breaking it.

I return m_Signature directly and make both fields readonly, so that only a constructor can assign them individually. The comment on m_Signature states the rule that the conversion now depends on. Removing the branch while leaving the fields mutable would be shorter, but the conversion would then rest on an unprotected assumption. Dropping m_IsValid is not an option, because a valid 0 and an invalid signature would become indistinguishable inside the struct as well. The conversion still loses that distinction, so I keep that remark and also mention the 0 in the returns text.

For new DebugTimeSignature(), m_IsValid is false and m_Signature is 0: the present code returns 0 through the branch, and the new code returns the same 0 from the field. For new DebugTimeSignature(5), both versions return 5. A valid signature of 0 also converts to 0 in both.

Callers are not affected. Some pass new DebugTimeSignature() as an argument, and the breakpoint code first sets a variable to that value and later assigns a new signature to it. Readonly fields still allow a whole struct variable to be replaced. Code that fills the private fields through reflection could break the rule; that is unlikely, but a quick search should confirm it. A test should pin down the conversion of the default value, of a valid 0 and of a nonzero signature.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// The internal representation of the signature as defined by the PLC.
+        /// It is always 0 if <see cref="m_IsValid"/> is false, because only the constructor
+        /// assigns the two fields, and it assigns them together.
         /// </summary>
-        private ulong m_Signature;
+        private readonly ulong m_Signature;
 
         /// <summary>
         /// True if the signature was created from a PLC time stamp.
         /// </summary>
-        private bool m_IsValid;
+        private readonly bool m_IsValid;
 
         /// <summary>
         /// Initializes a new instance of the class based on the given time stamp from the PLC.
@@ -58,16 +60,11 @@
         /// Converts a <see cref="DebugTimeSignature"/> into an <see cref="ulong"/>.
         /// </summary>
         /// <param name="x">the signature to convert</param>
-        /// <returns>the internal representation (as defined by the plc)</returns>
+        /// <returns>the internal representation (as defined by the plc), 0 for an invalid signature</returns>
         public static implicit operator ulong(DebugTimeSignature x)
         {
-            if (!x.m_IsValid)
-            {
-                // An invalid signature converts to 0, the same as a valid signature of 0, so this
-                // conversion loses the distinction.
-                return 0;
-            }
-
+            // An invalid signature holds 0, so it converts to the same value as a valid signature
+            // of 0 and this conversion loses the distinction.
             return x.m_Signature;
         }
 
